Message traces keep only the first 32 bytes of each message, and that limit is fixed, so the tail of any longer message is lost when diagnosing a problem. Let a program choose how many bytes are kept, refusing values below one, with 32 as the default.

Each traced message goes through message.Take(MaxByteCount).ToArray() before it is queued, and MaxByteCount is a private constant of 32. Anything past byte 32 is dropped at that moment, so nobody reading the traces later can recover it. That is a sensible default for a header, but of little use when the interesting part is further into the payload, and today the only remedy is to rebuild with another constant.

I want the limit to be a setting that starts at MaxByteCount. Simply raising the constant would make every program hold more data and see longer traces, whether it wants them or not. I make the setting static because the creation method hands out an IMurzimFuseMessaging, and the connection class obtains its messaging through that call; an instance property outside the interface would need a cast. It also means the limit can be chosen before the first message is traced. The price is that it applies to every connection in the process, which I accept for a diagnostic option and state in the comment.

With the present code a 40-byte message is stored as its first 32 bytes, and a 10-byte message is stored whole. With the limit untouched both results stay as they are. With the limit at 64, the 40-byte message is stored with all 40 bytes, and a 100-byte one with its first 64. Entries already queued keep the length they were stored with, since the cut happens on entry.

Take accepts zero or a negative count and quietly yields nothing, which would fill the traces with empty arrays, so the setter throws ArgumentOutOfRangeException for anything below one. The value may be set on one thread and read on another, so the backing field is volatile. A test should pin the default of 32, a raised and a lowered limit, and the refusal of 0 leaving the previous value in force; because the setting is process-wide, it should restore the default afterwards.

@@ -53,6 +53,29 @@
         /// Reference counter that controls if the connection can be released.
         /// </summary>
         private int ReferenceCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many leading bytes of each message are kept in the traces.
+        /// Shared by all connections, affects only messages traced after the change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is less than one.</exception>
+        public static int TraceByteCount
+        {
+            get
+            {
+                return traceByteCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                traceByteCount = value;
+            }
+        }
 
         /// <summary>
         /// Returns object on interface <see cref="IMurzimFuseMessaging" />.
@@ -411,7 +434,7 @@
                     tracerData.Dequeue();
                 }
 
-                tracerData.Enqueue(message.Take(MaxByteCount).ToArray());
+                tracerData.Enqueue(message.Take(traceByteCount).ToArray());
             }
         }
 
@@ -443,6 +466,8 @@
         private const int MaxTraceCount = 16;
 
         private const int MaxByteCount = 32;
+
+        private static volatile int traceByteCount = MaxByteCount;
 
         private static readonly Dictionary<string, MurzimFuseMessaging> MurzimFuseMessagingInstances;
         private static readonly object MurzimFuseMessagingInstancesFlagLock;
